When one operator takes the crane's levers straight from another, the first one's hands and lean vanish in a single frame, because the pose only follows whoever was set up last. Letting go should look as smooth in a handover as when the seat simply empties: the outgoing operator eases off from where he was while the newcomer eases on. Also, a hold left over from before the crane went out of view should not be resumed when it comes back; an operator still seated then takes up the levers afresh. Everything else about the posing stays the same.

The state for posing an operator is a single set of fields: `pose`, `tried`, `weight`, `lean` and the two hands `left` and `right`. There is one of each, so the class can only know about one man at a time. That is enough while one player sits down, works and gets up again. It stops being enough as soon as a second player has the levers before the first one's hands are off them.

The cause sits in `Look`. When `at` is neither null nor equal to `tried`, the method overwrites `tried` and `pose`, sets `weight` to zero, puts `lean` back to `RestLean` and resets both hands. All of that is right for the newcomer. But the man before him may still have a weight of 1 at that moment, and nothing keeps it. From that frame on nobody calls `Pose` for him, so whatever the pose was doing to his arms and back stops at once.

The other way out already behaves. If the operator check finds nobody, `holding` goes false, `weight` moves toward zero at the `Ease` rate, and `pose` is dropped only once the weight is down to 0.001 or less. The comment there puts a full swing at 0.2 s. So the class has a proper way of letting go, and a handover skips it. Operator checks come at intervals, which means an exchange that falls between two of them is never seen as an empty seat.

Take a frame time of 0.02 s, which makes the step 5 × 0.02 = 0.1. The first operator is at weight 1 when the check names a second one who is right on the spot. Under the present lines the first gets no pose on that frame, in effect a drop from 1 to 0, while the second is posed at 0.1. Under the new lines the first is posed at 0.9 and the second at 0.1, then 0.8 and 0.2, and after ten such frames the first has let go and the second has both hands on.

The lean needs the same care. Say the first man is bent to `CrankLean` over the hoist crank. If I only carried his weight along and shared the one `lean` field, he would jump upright to `RestLean` as the newcomer starts, and the snap would just move from his arms to his back. The hands carry state too, since they have a `Reset` and ease from the grip they first reach. So the whole group has to exist once per operator, and I gather it in a small private class, `Holder`, with one instance for the man seated and one for the man leaving.

I consider keeping the newcomer waiting until the old weight has run out, which would need only one set of fields. It would delay the newcomer's hands by up to 0.2 s, and `Look` would have to remember a pending player as well as the current one. Today the newcomer starts easing in on the frame he is found, and I want to keep that. A list of holders would also work, but a full release takes 0.2 s, so more than two at once would need another change of operator inside that time. Two slots cover the normal case without any allocation per handover.

In `Look` I swap the two slots instead of copying between them. The seated holder becomes the leaving one with its weight, lean and hands untouched, and the slot that was leaving is set up for the newcomer. The swap also gives a sensible answer when the first man comes straight back before he has let go: his holder returns to the seated slot and goes on from the weight it has left. If that slot belongs to someone else, or has no pose, `Begin` sets it up afresh just as the present lines do.

A third operator arriving while the first is still easing off would reuse the first one's slot, and the first would then be cut short. With a release of 0.2 s that takes two changes in very quick succession, or a long frame in between. I accept that, since the result is no worse than what every handover does now.

`Hands` then tends both holders with the same code. The leaving one always aims at zero; the seated one aims at `AtPoint` while `holding` is true and at zero otherwise, exactly as now. The check for a destroyed player has to apply to each holder separately, because the man leaving may well be logging out. In that case his slot is cleared, and the newcomer is not affected. Each holder calls `Fist` on its own pair of hands, so a man letting go keeps his fists with the levers while he fades, as he already does when the seat simply empties.

There is a related leftover in `Tick`. When the crane is not seen, the method pauses the works and returns, so the weight stays frozen wherever it was. If the operator walks off in the meantime, the first check after the crane comes back into view finds nobody, and a weight of 1 becomes 0.9 on that frame with the same 0.02 s step. He is then posed toward the levers although he may be nowhere near them. With two slots this would be doubled, since a half-finished release could freeze as well.

So I clear both holders when the crane is out of view. The visible consequence is that an operator who never left the seat eases in again from zero once the crane is back in view. He has to be found by the next check first, and then needs the same 0.2 s as anyone sitting down. That happens at the very limit of the view distance, where it is hardly noticeable, and it is cheaper than trying to judge whether an old hold is still valid.

Nothing outside has to move. `KwCrane` only adds this component when `KwCargoModel.Screens` is set, and all the state I regroup is private. The lean easing at 6/s, the choice of grips and the returned `KwHelmHold` keep their values; they merely read and write the holder they are given. I still assume that `KwHelmPose.Of` gives each player his own pose object, which its argument strongly suggests but which is worth checking, because two holders sharing one would overwrite each other.

A test should pin down the handover first: with the seated weight at 1, naming another player must leave the first with a falling weight and his own lean, while the second starts at zero weight and `RestLean`. It should also check that the first man's slot is empty once he has let go, that his return before then continues from the remaining weight, and that destroying him midway leaves the newcomer's weight rising. A last case takes the crane out of view, empties the seat and brings it back, and expects no pose at all for the man who left.

@@ -20,22 +20,17 @@
         KwCrane crane;
         KwCraneRig rig;
         KwCraneWorks works;
-        KwHelmPose pose;    // the one at the levers, null while he is away
+        Holder seated = new Holder();   // the one at the levers, or the last one there while he lets go
         /// <summary>
-        /// The player last set up. Looking at the same one again keeps his weight and lean.
+        /// The one he took over from, until that one's hands are off the levers. Empty otherwise.
         /// </summary>
-        Player tried;
-        float weight;       // 0 let go, 1 both hands on the levers
+        Holder leaving = new Holder();
         /// <summary>
         /// Time of the next operator check.
         /// </summary>
         float lookAt;
-        float lean;         // degrees the body leans over the levers
         bool holding;       // someone is at the levers
         bool broken;
-
-        readonly KwCraneHand left = new KwCraneHand();
-        readonly KwCraneHand right = new KwCraneHand();
 
         void Start()
         {
@@ -65,6 +60,10 @@
             {
                 // Out of view, the works are paused instead of posed.
                 works.Pause();
+                // Whoever had the levers may be long gone by the time they are seen again, so no
+                // hold is kept for later.
+                seated.Clear();
+                leaving.Clear();
                 return;
             }
             float dt = Time.deltaTime;
@@ -90,14 +89,14 @@
             Player at = crane.Operating ? Player.m_localPlayer : Named(crane.Operator);
             holding = at != null;
             // The same operator as last time keeps his current weight and lean.
-            if (at == null || at == tried) return;
-            tried = at;
-            pose = KwHelmPose.Of(at);
-            // A new operator eases in from no weight and the rest lean.
-            weight = 0f;
-            lean = RestLean;
-            left.Reset();     // a fresh hold eases in from the grip it first reaches, not from the one the last operator left
-            right.Reset();
+            if (at == null || at == seated.Player) return;
+            // Someone else has the levers now. The last one takes his own weight, lean and hands
+            // along and lets go from there.
+            Holder last = seated;
+            seated = leaving;
+            leaving = last;
+            // One who is back before he had let go carries on with the hold he has left.
+            if (seated.Player != at || seated.Pose == null) seated.Begin(at);
         }
 
         /// <summary>The operator named in the ZDO, unless that is the local player.</summary>
@@ -105,14 +104,21 @@
 
         void Hands(float dt)
         {
-            if (pose == null) return;
-            Player at = pose.Player;
+            // In a handover the two cross: one lets go while the other takes up.
+            Tend(leaving, false, dt);
+            Tend(seated, holding, dt);
+        }
+
+        /// <summary>Eases one operator's weight and poses him by it, until he has let go.</summary>
+        void Tend(Holder who, bool stays, float dt)
+        {
+            if (who.Pose == null) return;
             // An operator who has been destroyed drops the pose.
-            if (at == null) { pose = null; tried = null; return; }
+            if (who.Player == null) { who.Clear(); return; }
             // At 5/s, the weight goes from 0 to 1 in 0.2 s.
-            weight = Mathf.MoveTowards(weight, holding ? AtPoint(at) : 0f, Ease * dt);
-            if (weight > 0.001f) pose.Pose(Hold(dt), weight);
-            else if (!holding) { pose = null; tried = null; }
+            who.Weight = Mathf.MoveTowards(who.Weight, stays ? AtPoint(who.Player) : 0f, Ease * dt);
+            if (who.Weight > 0.001f) who.Pose.Pose(Hold(who, dt), who.Weight);
+            else if (!stays) who.Clear();
         }
 
         /// <summary>How close to the seat he is, measured flat from the attach point: full strength within <see cref="OnSpot"/>, none past <see cref="OffSpot"/>.</summary>
@@ -125,19 +131,49 @@
             return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(OnSpot, OffSpot, offset.magnitude));
         }
 
-        KwHelmHold Hold(float dt)
+        KwHelmHold Hold(Holder who, float dt)
         {
             Transform turret = works.Turret;
             bool hoisting = works.Hoisting;             // the whole body leans over the crank
             bool hooking = works.Latching;              // the whole body takes a small nod over the levers
             // Left hand: crank while hoisting, otherwise slew. Right hand: hook while latching,
             // otherwise boom. Each switch starts a hop.
-            Vector3 leftTarget = left.Fist(hoisting ? works.GripHoist : works.GripSlew, turret, dt);
-            Vector3 rightTarget = right.Fist(hooking ? works.GripHook : works.GripBoom, turret, dt);
+            Vector3 leftTarget = who.Left.Fist(hoisting ? works.GripHoist : works.GripSlew, turret, dt);
+            Vector3 rightTarget = who.Right.Fist(hooking ? works.GripHook : works.GripBoom, turret, dt);
             float target = hoisting ? CrankLean : hooking ? HookLean : RestLean;
             // Frame-rate independent easing toward the lean, at 6/s.
-            lean = Mathf.Lerp(lean, target, 1f - Mathf.Exp(-LeanEase * dt));
-            return new KwHelmHold(leftTarget, rightTarget, lean, 0f);
+            who.Lean = Mathf.Lerp(who.Lean, target, 1f - Mathf.Exp(-LeanEase * dt));
+            return new KwHelmHold(leftTarget, rightTarget, who.Lean, 0f);
+        }
+
+        /// <summary>One operator's hold on the levers, kept apart so that two can cross in a handover.</summary>
+        sealed class Holder
+        {
+            public readonly KwCraneHand Left = new KwCraneHand();
+            public readonly KwCraneHand Right = new KwCraneHand();
+            public Player Player;       // the one set up here, null once he has let go
+            public KwHelmPose Pose;     // his pose, null while there is nobody to pose
+            public float Weight;        // 0 let go, 1 both hands on the levers
+            public float Lean;          // degrees the body leans over the levers
+
+            /// <summary>Sets up a new operator, who eases in from no weight and the rest lean.</summary>
+            public void Begin(Player player)
+            {
+                Player = player;
+                Pose = KwHelmPose.Of(player);
+                Weight = 0f;
+                Lean = RestLean;
+                Left.Reset();     // a fresh hold eases in from the grip it first reaches, not from the one the last operator left
+                Right.Reset();
+            }
+
+            /// <summary>Forgets the operator. The next one is set up by <see cref="Begin"/>.</summary>
+            public void Clear()
+            {
+                Player = null;
+                Pose = null;
+                Weight = 0f;
+            }
         }
     }
 }
